In the vehicles dropdown, the company-car and rented-car flags are turned into Yes/No text, but only an exact uppercase "T" counts as Yes. A lowercase "t" or a value padded with spaces is shown as No, which is wrong. A missing flag is also shown as No, so the label states something the data never said. The dropdown should read the flags without regard to case or surrounding spaces. A missing flag should not be presented as No, and it should leave no empty slot in the label. Users pick vehicles by these labels, so they need to be accurate.

Today `VehiclesDropdownValues` fetches the lookup items and runs `CharFlagToTranslation` on `IsCompanyCar` and `IsRentedCar` for each one. It then rebuilds `Text` with `string.Format("{0} | {1} | {2}", ...)`. The translation reads the property through reflection, casts it to string and does a single comparison: `flag == "T" ? Localizer.Loc.Yes : Localizer.Loc.No`. The method's own summary admits the result: null, "t" and any other value all become No. That is the flaw. Anything that isn't exactly "T" is reported as a definite No, and the label then shows that No to the user.

The inputs this can meet are easy to picture. Char-flag columns often come back padded, as "T " for example. A lowercase "t" is just as plausible. A null means the flag was never set. In every one of these cases the user is told No for that flag, as if the vehicle were not a company car or not rented. Take Text "AB-123" with IsCompanyCar "t" and IsRentedCar null. It becomes "AB-123 | No | No" today, and the first part is plainly wrong. IsCompanyCar "T " gives No as well.

I want the mapping to trim the value and compare it to "T" and "F" with `StringComparison.OrdinalIgnoreCase`. That makes "T" mean Yes and "F" mean No, whatever the case or padding. A null or blank flag tells us nothing, so it becomes an empty string and no longer turns into No. Any other value is kept as it is, trimmed. Showing an unexpected raw value is more honest than quietly calling it No. A side effect is that an already translated Yes is no longer turned into No by a second pass. The old summary warned about that, so I rewrite the summary to describe the new rules.

I keep the reflection lookup and the string cast as they are. The cast implies the properties are string-typed, or at least hold strings. Replacing reflection with direct assignment would add a compile-time assumption about the property type that I would rather not make in a fix. The cast and `SetValue` lines keep their current behaviour. Only the decision between the two texts changes.

Fixing the mapping alone would leave the label looking broken. For a null flag, the old format string would produce "AB-123 | Yes | ", with a dangling separator. So the label is now built by a small private helper. It joins `Text` and the non-empty flag texts with " | ". The flags are passed as `object` through `params`, so the helper does not rely on the exact property type. They are turned into text with `Convert.ToString`, which gives an empty string for null. When both flags are set, the result is exactly what `string.Format` gave before: "AB-123 | <yes> | <no>". That matters if anything downstream probably expects the three-part shape for normal data. A null `Text` still contributes an empty leading part, as `string.Format` did.

The helper needs `System.Linq` for `Select` and `Where`, and `System` for `StringComparison` and `Convert`. So both using directives go in at the top. The comment above the loop also changes. It now shows a lowercase flag example and states that a flag without a value adds no part to the label.

Under the new lines, "AB-123" with "t" and null becomes "AB-123 | <yes text>". With "T " and "F" it becomes "AB-123 | <yes text> | <no text>". With two null flags it is just "AB-123". An unexpected "X" shows up as "X" in its slot instead of No. One edge case remains. If a localized Yes or No text were itself "T" or "F" in some casing, a second pass would reinterpret it. The summary hedges that claim for this reason. The loop still calls the translation only once per fresh item, so this doesn't arise in practice.

A test should cover the flag matrix: "T", "t", " T ", "F", "f", null, "", whitespace and an unexpected letter. It should check the resulting property value for each and the composed `Text`. It should also assert that the both-flags-set case matches the old three-part format exactly. The DI registration of `VehiclesService` against `IVehiclesService` is unaffected, since no public signature changes.

@@ -6,7 +6,9 @@
  * extended with both translated values. Deleting a single vehicle first marks it inactive and then
  * sends it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using LanreVex.BackOffice.Helpers;
@@ -82,15 +84,26 @@
         {
             var vehicles = await _pantheonApiHelper.GetAsync<IEnumerable<VehicleLookupItem>>(CurrentUser.PantheonWebApiToken, "/v1/vehicles/vehicles-items",new { searchTerm, filterBy });
             // Each item is changed in place. The flags must be translated before the label is
-            // formatted: Text "AB-123" with IsCompanyCar "T" and IsRentedCar "F" becomes "AB-123 |
-            // <yes text> | <no text>".
+            // formatted: Text "AB-123" with IsCompanyCar "T" and IsRentedCar "f" becomes "AB-123 |
+            // <yes text> | <no text>". A flag without a value adds no part to the label, so
+            // IsRentedCar null gives "AB-123 | <yes text>" instead of claiming <no text>.
             foreach (var vehicle in vehicles)
             {
                 CharFlagToTranslation(vehicle, nameof(vehicle.IsCompanyCar));
                 CharFlagToTranslation(vehicle, nameof(vehicle.IsRentedCar));
-                vehicle.Text = string.Format("{0} | {1} | {2}", vehicle.Text, vehicle.IsCompanyCar, vehicle.IsRentedCar);
+                vehicle.Text = FormatDropdownText(vehicle.Text, vehicle.IsCompanyCar, vehicle.IsRentedCar);
             }
             return vehicles;
+        }
+
+        /// <summary>
+        /// Joins the label and the translated flags with " | ", leaving out flags that are empty.
+        /// </summary>
+        private static string FormatDropdownText(string text, params object[] flags)
+        {
+            var parts = new List<string> { text };
+            parts.AddRange(flags.Select(f => Convert.ToString(f)).Where(f => !string.IsNullOrEmpty(f)));
+            return string.Join(" | ", parts);
         }
         
         public async Task<bool> CheckIfVehicleExists(string carRegNo, string inventNumber)
@@ -100,9 +113,11 @@
 
         /// <summary>
         /// Looks up the property by name and does nothing if it is not found. The value is cast to
-        /// string, so the property must be string-typed. Only exactly "T" maps to Yes; null, "t" or
-        /// any other value maps to No, so running this twice on the same item would turn an already
-        /// translated Yes into No.
+        /// string, so the property must be string-typed. The flag is read without regard to case or
+        /// surrounding spaces: "T" maps to Yes and "F" maps to No. A null or blank flag becomes an
+        /// empty string, since it tells nothing either way, and any other value is kept trimmed
+        /// rather than being reported as No. Unless the Yes text itself reads as "T" or "F", a
+        /// second run on the same item therefore no longer turns a translated Yes into No.
         /// </summary>
         private void CharFlagToTranslation(VehicleLookupItem vehicle, string propertyName)
         {
@@ -110,8 +125,24 @@
             var pi = type.GetProperty(propertyName);
             if (pi != null)
             {
-                var flag = (string)pi.GetValue(vehicle);
-                var val = flag == "T" ? Localizer.Loc.Yes : Localizer.Loc.No;
+                var flag = ((string)pi.GetValue(vehicle))?.Trim();
+                string val;
+                if (string.IsNullOrEmpty(flag))
+                {
+                    val = string.Empty;
+                }
+                else if (string.Equals(flag, "T", StringComparison.OrdinalIgnoreCase))
+                {
+                    val = Localizer.Loc.Yes;
+                }
+                else if (string.Equals(flag, "F", StringComparison.OrdinalIgnoreCase))
+                {
+                    val = Localizer.Loc.No;
+                }
+                else
+                {
+                    val = flag;
+                }
                 pi.SetValue(vehicle, val);
             }
         }
